The validation of an oenological product addition is one fixed sequence: product, third party, site, location, quantity and date are all checked in a single body. A derived validator whose movement type needs a different rule for one field can only take the whole sequence and add to it, or copy all of it and change one part. We want a derived validator to be able to replace or extend the rule for any single field while the other five stay inherited. Validators that change nothing must keep the same checks, messages and message order.

DoValidation does everything itself today. It checks that Product, Third, Site and Location are filled in, follows each with an existence lookup when the code is not empty, and finishes with Quantity and Date. All six rules sit in one overridable method, so the smallest thing a derived validator can replace is the entire set. Validators for input/output and for transfers both derive from this class, and the two kinds of movement could easily come to differ on a single field.

The two options open to such a validator are both poor. It can call the base DoValidation and add checks afterwards, but then a message the base has already written to the result is there to stay, so a rule can be tightened and never relaxed or reworded. Or it can skip the base and repeat five rules it does not care about, including the French texts and the guard that keeps a missing code from also producing a not-found message. Those copies would drift from the base over time.

I want one overridable step per field, with DoValidation reduced to calling the steps in today's order. The field is the right unit because the required check and the lookup for a code belong together: the guard on the empty string only makes sense next to the required message. Splitting them into a pass of required checks and a pass of lookups would change the order of the messages and would still leave a derived class with two places to override for one field.

I also consider folding the four code checks into one generic helper, since they look alike. It would save some lines, but it does not give a derived class anything to override per field. It would also have to pass around the lambda given to Validation.Check, which probably serves to find the property name, as well as the key type of each lookup. Keeping every statement as it stands inside its own method is safer, because the conditions, keys, field names and texts do not have to be touched at all.

The four steps with a lookup return a Task and are awaited one after another, as the lookups are now. I do not start them together: they share the same dal, and whether it tolerates parallel use still has to be checked. These steps also receive the cancellation token. The base steps do not use it, just as the present body does not, but an override that adds its own lookup will want it, and adding a parameter to a protected method later would break every override. Quantity and date involve no lookup, so they are plain synchronous steps.

Take an addition with valid codes, a date, and a Quantity of 0. Today the result gets "La quantité doit être supérieure à 0." and it gets the same with the steps, since the same Validation.Check with IsGreaterThan(0m) runs at the same point. Now take a derived validator for which a location is optional, and a null Location. At present the base sequence writes "Le lieu est obligatoire." and the derived class cannot prevent it. With the steps it overrides only CheckLocationAsync, that message no longer appears, and product, third party, site, quantity and date are still checked.

One thing I notice and leave alone: a missing Date is reported as "Le lot est obligatoire.", which speaks of a lot. It looks like a slip, but the wording reaches users and has nothing to do with how the rules are divided. With its own step the date rule is at least easy to correct separately. The only compatibility point is that a derived class already declaring a method with one of the new names would get a hiding warning; that is unlikely, and a build will tell.

Tests should pin down that an unmodified derived validator gives the same messages in the same order when all fields are empty, and that an empty product code yields no not-found message. A small test validator that overrides one step should show that only that field's rule changes, both when it replaces the base step and when it calls it and adds a check.

@@ -35,6 +35,21 @@
 
     protected override async Task DoValidation(T obj, ValidationResult result, CancellationToken cancellationToken = default)
     {
+        // One step per field, so a derived validator can override the rule of a single field and
+        // keep the others. The order of the steps is the order of the messages in the result.
+        await CheckProductAsync(obj, result, cancellationToken);
+        await CheckThirdAsync(obj, result, cancellationToken);
+        await CheckSiteAsync(obj, result, cancellationToken);
+        await CheckLocationAsync(obj, result, cancellationToken);
+        CheckQuantity(obj, result);
+        CheckDate(obj, result);
+    }
+
+    /// <summary>
+    /// Checks that the product is filled in and exists.
+    /// </summary>
+    protected virtual async Task CheckProductAsync(T obj, ValidationResult result, CancellationToken cancellationToken)
+    {
         Validation.Check(result, IsRequired<string>(), () => obj.Product, "Le produit est obligatoire.");
         // The existence lookup runs only for a non-empty code, so a missing product yields only
         // the required message and not also a not-found message. Third party, site and location
@@ -45,27 +60,58 @@
             // embeds the code that was entered.
             await CheckAsync(result, new DataExistsCondition<produit>(dal), new ProductPk { Code = obj?.Product }, "Product", $"Produit {obj?.Product} n'existe pas.");
         }
+    }
 
+    /// <summary>
+    /// Checks that the third party is filled in and exists.
+    /// </summary>
+    protected virtual async Task CheckThirdAsync(T obj, ValidationResult result, CancellationToken cancellationToken)
+    {
         Validation.Check(result, IsRequired<string>(), () => obj.Third, "Le tiers est obligatoire.");
         if (!string.IsNullOrEmpty(obj?.Third))
         {
             await CheckAsync(result, new DataExistsCondition<tiers>(dal), new ThirdPk { Code = obj?.Third }, "Third", $"Tiers {obj?.Third} n'existe pas.");
         }
+    }
 
+    /// <summary>
+    /// Checks that the site is filled in and exists.
+    /// </summary>
+    protected virtual async Task CheckSiteAsync(T obj, ValidationResult result, CancellationToken cancellationToken)
+    {
         Validation.Check(result, IsRequired<string>(), () => obj.Site, "Le site est obligatoire.");
         if (!string.IsNullOrEmpty(obj?.Site))
         {
             await CheckAsync(result, new DataExistsCondition<site>(dal), new SitePk { Code = obj?.Site }, "Site", $"Site {obj?.Site} n'existe pas.");
         }
+    }
 
+    /// <summary>
+    /// Checks that the location is filled in and exists.
+    /// </summary>
+    protected virtual async Task CheckLocationAsync(T obj, ValidationResult result, CancellationToken cancellationToken)
+    {
         Validation.Check(result, IsRequired<string>(), () => obj.Location, "Le lieu est obligatoire.");
         if (!string.IsNullOrEmpty(obj?.Location))
         {
             await CheckAsync(result, new DataExistsCondition<lieu>(dal), new LocationPk { Code = obj?.Location }, "Location", $"Lieu {obj?.Location} n'existe pas.");
         }
+    }
 
+    /// <summary>
+    /// Checks the quantity.
+    /// </summary>
+    protected virtual void CheckQuantity(T obj, ValidationResult result)
+    {
         // The message requires a quantity strictly above 0.
         Validation.Check(result, IsGreaterThan(0m), () => obj.Quantity, "La quantité doit être supérieure à 0.");
+    }
+
+    /// <summary>
+    /// Checks that the date is filled in.
+    /// </summary>
+    protected virtual void CheckDate(T obj, ValidationResult result)
+    {
         Validation.Check(result, IsRequired<DateTime?>(), () => obj.Date, "Le lot est obligatoire.");
     }
 }
